When a rolled horse look has no baked sheets, `ToSheets` throws away its entire shape, even if only one part, such as the tail, is what the sheets lack. The build, neck, head and mane that could have been drawn are lost too, so these horses all end up with the same standard outline and the roll counts for little.

A horse without fitting sheets should keep as much of its rolled shape as the baked sheets allow. Looks that already fit must stay untouched, and size, coat, markings and tack must stay as rolled.

`ToSheets` asks one question about the whole look: is there a baked set for it, at its own size or at one of the other baked sizes? If so, it returns. If not, it copies `heavy`, `neck`, `head`, `tail`, `mane` and `maneLeft` from a new `HorseLook`, all six at once. The cause of the problem is that a single failed lookup says only that this combination is missing, while the code treats it as if every part were at fault.

Take a look whose neck and tail both differ from the standard, the rest of its shape being standard. Suppose there are sheets for that neck with a standard tail, but none for that tail with either neck. Under the present lines the lookup fails and both neck and tail become standard, so the horse loses a neck that could have been drawn. Under the new lines the shape first becomes standard, the rolled neck is tried and fits, and the rolled tail is tried and does not. The horse ends with its own neck and the standard tail.

The method already sets up a good starting point, because the standard shape is the one it trusts to have sheets. So I keep those six assignments, remember the rolled look beforehand with `Copy()`, and then put the rolled parts back one at a time. Each part stays if the look still fits with it and with the parts kept so far, and otherwise returns to its standard value. When the standard shape has sheets, the look fits after every step, so the result is always something that can be drawn.

The opposite direction, turning parts standard one after another until something fits, is just as short, but it gives up too much. If the build is the part without sheets and comes last in the order, everything before it has been discarded by the time the fit is found. Trying every combination of six parts would find the best match, but it means up to 64 shapes per look, each possibly asked for at several sizes. Putting parts back costs at most six further checks and is easy to read.

There is a limit to accept. If two rolled parts are baked only together and neither is baked with the standard version of the other, a single pass finds neither and the horse may end up standard. That is no worse than what happens today. The order also matters when two parts fit separately but not together, since the first one tried wins. I use the order in which the fields are already assigned, starting with `heavy` and `neck`, which I take to be the most visible, and ending with `maneLeft`.

If the standard shape itself has no sheets, the outcome is still sensible. Each rolled part is tried, and if none yields a fit, the look ends with the standard shape exactly as it does now. If one of them does yield a fit, the horse gets sheets it would not have had. A part whose rolled value already equals the standard one changes nothing when it is tried.

The helper `Sheets` returns a `BakedSet`, but `ToSheets` only compares it with null. With seven places asking the question, a plain yes or no reads better, so I turn it into `Fits` with the same lookups in the same order, own size first and then each entry of `HorseArt.BakedSizes`. It still sets the other size only on a copy, so the look keeps its own. The extra checks mean more requests for kinds that do not exist; these are probably cheap, but how `BakedSet.Of` handles a miss still has to be checked.

The signature of `ToSheets` stays, and it still alters the look it is given in place. The capture chest, a developer command and the Zenrilin world code call it directly, so they get the same improvement: a look without sheets comes back closer to what went in. That is the one difference a caller notices. There is no randomness in the method, so the same look and the same sheets always give the same result. The comments about the shape falling back as a whole have to change with it.

A test should pin down four things. A look that fits comes back with all its fields unchanged. A look where only the tail lacks sheets keeps its other shape parts, provided the sets for them exist. A look with no drawable rolled part comes back with the standard shape. In every case size, coat, markings and tack are what they were before the call.

@@ -48,12 +48,15 @@
             return horse;
         }
 
-        /// Where no baked sheets fit the rolled look, its shape falls back to the standard one.
+        /// Where no baked sheets fit the rolled look, its shape falls back towards the standard
+        /// one, part by part, so it keeps the rolled parts there are sheets for.
         internal static void ToSheets(HorseLook look)
         {
-            // Only the shape falls back. Size, coat, markings and tack stay as rolled.
-            if (Sheets(look) != null) return;
+            // Only the shape can fall back. Size, coat, markings and tack stay as rolled.
+            if (Fits(look)) return;
 
+            // Start from the standard shape, the one most likely to have sheets.
+            HorseLook rolled = look.Copy();
             HorseLook standard = new HorseLook();
             look.heavy = standard.heavy;
             look.neck = standard.neck;
@@ -61,21 +64,40 @@
             look.tail = standard.tail;
             look.mane = standard.mane;
             look.maneLeft = standard.maneLeft;
+
+            // Then take the rolled parts back one at a time, the most visible first. A part stays
+            // only if there are sheets for it together with the parts already kept.
+            look.heavy = rolled.heavy;
+            if (!Fits(look)) look.heavy = standard.heavy;
+
+            look.neck = rolled.neck;
+            if (!Fits(look)) look.neck = standard.neck;
+
+            look.head = rolled.head;
+            if (!Fits(look)) look.head = standard.head;
+
+            look.tail = rolled.tail;
+            if (!Fits(look)) look.tail = standard.tail;
+
+            look.mane = rolled.mane;
+            if (!Fits(look)) look.mane = standard.mane;
+
+            look.maneLeft = rolled.maneLeft;
+            if (!Fits(look)) look.maneLeft = standard.maneLeft;
         }
 
-        static World.BakedSet Sheets(HorseLook look)
+        /// Whether there are baked sheets for this look, at its own size or another baked one.
+        static bool Fits(HorseLook look)
         {
-            World.BakedSet set = World.BakedSet.Of("Horses", HorseArt.KindOf(look));
-            if (set != null) return set;
+            if (World.BakedSet.Of("Horses", HorseArt.KindOf(look)) != null) return true;
             // A set at another baked size counts as a fit. The look itself keeps its own size.
             foreach (float size in HorseArt.BakedSizes)
             {
                 HorseLook copy = look.Copy();
                 copy.size = size;
-                World.BakedSet nearest = World.BakedSet.Of("Horses", HorseArt.KindOf(copy));
-                if (nearest != null) return nearest;
+                if (World.BakedSet.Of("Horses", HorseArt.KindOf(copy)) != null) return true;
             }
-            return null;
+            return false;
         }
     }
 }
